When a view model sets the bound selected item to a row outside the visible part of the tree, the row is selected but the tree does not scroll, so the user sees no sign of the change. Add an opt-in setting on the selection behavior that brings such a row into view. It should stay off by default, and clicking a row must never cause scrolling through it.

The non-null branch of the property callback finds the container for the new value and, if there is one, does a single thing: it sets IsSelected to true and returns. That is enough when the row is already on screen. When the value comes from a view model and the row lies far down a long tree, the highlight lands somewhere the user cannot see. Nothing in that branch asks the tree to scroll, and a view model has no container in hand with which to ask for it.

The callback is the right place for this, because it already holds the resolved container at the moment the selection is applied. The platform offers BringIntoView on every framework element, so no scroll arithmetic is needed. I considered always scrolling, but that would change how existing screens move, and some may rely on the view staying put. A boolean dependency property with a default of false keeps them as they are and can be set in XAML or bound, like the SelectedItem property beside it.

The subtle part is that the same callback probably also runs when the user picks a row, since the behavior writes the tree's own selection back into SelectedItem. In that case the container is already selected when the callback reaches it. Scrolling then would shift a half-visible row under the pointer. So I read IsSelected before setting it: false means the request came from outside the tree, true means the tree already made the selection. The read has to come before the assignment, because afterwards the value is true in both cases.

Take a tree with row A selected at the top and row C well below the visible area. Setting SelectedItem to C today turns C's IsSelected from false to true and the view stays at A. With the option on, the earlier value is false, so C is selected and then BringIntoView is called on it. With the option off, C is selected and no scroll is requested, as today. If the user clicks C instead, IsSelected is already true on entry, so even with the option on nothing extra happens.

If no container is found, the branch still does nothing, so the option cannot scroll to a row that has not been generated. Setting the property to the value it already holds does not raise the callback, so it will not scroll back to a row the user has moved away from; that seems acceptable for an option about selection changes. A test should pin down three things: an outside change with the option on raises a bring-into-view request for the matching container, the same change with the default raises none from this callback, and a selection made in the tree itself raises none from it even with the option on.

@@ -191,7 +191,14 @@
                 TreeViewItem treeViewItem = ContainerFromItem(treeView, e.NewValue);
                 if (treeViewItem != null)
                 {
+                    // A container that is already selected means the value came from the tree
+                    // itself, for example a click, and then the view must not move.
+                    bool isOutsideChange = !treeViewItem.IsSelected;
                     treeViewItem.IsSelected = true;
+                    if (isOutsideChange && ((BindableSelectedItemBehavior)sender).BringSelectedIntoView)
+                    {
+                        treeViewItem.BringIntoView();
+                    }
                 }
                 return;
             }
@@ -269,6 +276,28 @@
             }
         }
 
+        /// <summary>
+        /// BringSelectedIntoViewProperty
+        /// </summary>
+        public static readonly DependencyProperty BringSelectedIntoViewProperty = DependencyProperty.Register("BringSelectedIntoView", typeof(bool), typeof(BindableSelectedItemBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether an item selected by setting SelectedItem from outside the tree is also
+        /// scrolled into view. Selections made in the tree itself never scroll through this
+        /// option. The default is false.
+        /// </summary>
+        public bool BringSelectedIntoView
+        {
+            get
+            {
+                return (bool)base.GetValue(BindableSelectedItemBehavior.BringSelectedIntoViewProperty);
+            }
+            set
+            {
+                base.SetValue(BindableSelectedItemBehavior.BringSelectedIntoViewProperty, value);
+            }
+        }
+
         #endregion
     }
 }
